The only sign that a round is running out is the small minutes:seconds clock, which looks the same at two minutes as at two seconds. A player busy turning a piece can lose without any warning. The banner should briefly call out the time left at a few points designers can choose per scene, the clock should draw attention to itself in the final seconds, and the banner should say so when time is up. On a win, the clock should stop and stay readable instead of running on beside the success message.

Today the clock is drawn in one place inside Update, under the gamestart check. It switches timeText on, computes End minus timer, and writes either minutes and padded seconds or a fixed "0:00". Nothing in that block depends on how little time is left, apart from the clamp at zero. The player's attention is on the piece in hand, so a clock that never changes its look is easy to miss.

The banner is the natural place for a warning. It already carries the big messages, such as "SUCCESS!!" on the final fit, and once the countdown is over it has no job until the round ends. Putting a short call there needs no new scene object. That matters because a new text object or audio source would have to be wired in every scene, and the component is also added from code with AddComponent, where an unassigned reference would fail on first use.

So I want three inspector values next to timer. timeCalls lists the remaining seconds to announce and defaults to 60, 30 and 10. callLength says how long a call stays up and defaults to 2 seconds. blinkTime says when the clock starts blinking and defaults to 10. All are plain values with initialisers, so existing scenes and code that builds the component get working behaviour with nothing to fill in. An empty list turns the calls off and a blinkTime of zero keeps the clock steady.

The delicate part is firing each call exactly once. Testing whether the time left equals 60 would nearly never succeed, because frames land on arbitrary fractions. An index into a sorted list would work, but it silently misbehaves if a designer enters the values in another order. I prefer to remember the time left on the previous frame in lastTimeleft and look for calls that lie between that and the present value. A call counts when it is at or above the present time left and strictly below the previous one, so neighbouring frames can neither both claim it nor both miss it.

I also considered rebuilding the previous value as the time left plus Time.deltaTime, which would save a field. Float rounding makes that sum differ slightly from the value the last frame really used, and a call sitting in that tiny gap could be lost or repeated. Storing the number is cheaper than reasoning about that.

Take End at 120 and timer moving from 59.99 to 60.01. The time left goes from 60.01 to 59.99. Under the present lines the clock simply changes from "1:00" to "0:59". Under the new ones the clock does the same, and the banner also shows "1:00 LEFT!!" until timer reaches 62.01, when it goes down. The clock truncates, so it reads "0:59" while the banner names the full minute. I accept that, since changing the clock's rounding is a separate matter.

Short rounds need a sensible starting value. If lastTimeleft began at zero it would only be right from the second played frame, and if it included a negative timer a 60 second round would announce its own full length the moment play starts. Setting it in Start to End minus the larger of timer and zero avoids both. With End at 60 and timer at -4 it starts at 60, and since 60 is not strictly below 60 that call is skipped, while 30 and 10 still come. A call above the round's length is skipped the same way.

A long frame can jump over more than one call. If the time left falls from 31 to 9, both 30 and 10 qualify, and showing the older one would be misleading. The loop therefore keeps the lowest call passed, whatever order the list is in, and announces only "0:10 LEFT!!". If the jump goes all the way to zero, no call is raised at all, because the end of the round has its own message.

For the final seconds I want a blink rather than a colour change, because the only things this class does with timeText are set its text and switch its object on and off. Below blinkTime the clock is shown while the fractional part of the time left is at least one half and hidden otherwise. With End at 120, timer at 111.3 leaves 8.7 and shows "0:08", while timer at 111.7 leaves 8.3 and hides it. At present both show "0:08". Since the digits truncate, every new digit appears at the start of a visible half, so no second goes unseen. At zero the clock is steady again on "0:00".

Winning needs care for two reasons. PieceFit puts "SUCCESS!!" on the same banner, so a time call that came due afterwards would overwrite it, and a call already up would hide it when its two seconds ran out. The present clock block also has no test of win, so it goes on counting beside the success message. Skipping the whole clock update once win is set solves both: the last text drawn stays, and nothing touches the banner. A win with 42.6 seconds left keeps "0:42" on screen instead of moving on to "0:41".

That skip creates one trap of its own. If the last piece locks during the hidden half of a blink, the clock would stay hidden for good. PieceFit therefore switches timeText back on when it sets win. I leave timer itself running, since it is a public field and stopping it is not needed for the display.

When time runs out, the failing path plays EndSFX, frees the cursor and moves on without any words. I add "TIME UP!!" to the banner there, inside the part guarded by loadedScene, so it is raised once. The clock update comes earlier in the same frame and takes down any call still showing, after which callShowing is false and the final message is left alone. I avoid an apostrophe in the text. The banner probably has the digits and colon it needs, as it shares its type with the clock, but its font in the scene still has to be checked.

The drawing code moves into its own method, with one helper that formats a number of seconds. The clock and the calls then use the same minutes:seconds form, so a call set to 90 reads "1:30 LEFT!!". The clock's text for any given time left stays as it is, and input is still read right after it in Update. The header comment also gains a sentence on the calls, the blink and the stopped clock.

Tests should pin down that each call appears once and leaves after callLength, that an unsorted list behaves like a sorted one, and that a call equal to the round's length never shows. They should also cover a frame that skips two calls, a win while a call is up, a win during the hidden half of a blink, and the banner at zero. An empty timeCalls with blinkTime at zero should give a steady clock with no calls.

@@ -6,6 +6,8 @@
  * PieceFit, called when a piece locks, moves the static correctPiece from gPiece1 to gPiece3 and
  * raises the shared lock and start heights. Each frame, Update also chooses between the system
  * cursor with a custom texture and on-screen rotate or grab sprites placed at the selected piece.
+ * While the clock runs, the banner also calls out the time left at the moments in timeCalls, and
+ * the clock blinks during the last blinkTime seconds. A win stops the clock where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,31 @@
     /// value produces the countdown in Update.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// Remaining seconds at which the banner calls out the time left, in any order. Calls at or
+    /// above the length of the round never show. Leave empty for no calls.
+    /// </summary>
+    public float[] timeCalls = { 60f, 30f, 10f };
+    /// <summary>
+    /// Seconds each time call stays on the banner.
+    /// </summary>
+    public float callLength = 2f;
+    /// <summary>
+    /// The clock blinks once a second while fewer seconds than this remain. Zero keeps it steady.
+    /// </summary>
+    public float blinkTime = 10f;
+
+    /// <summary>
+    /// Time left when the clock was last drawn. A call is due when it lies between this and the
+    /// present time left.
+    /// </summary>
+    float lastTimeleft;
+    bool callShowing;
+    /// <summary>
+    /// Value of timer at which the call on the banner is taken down.
+    /// </summary>
+    float callEnd;
 
 
     public MatchText bannerText;
@@ -121,6 +148,9 @@
         lockPointY = -1.5f;
         correctPiece = gPiece1;
         timeText.gameObject.SetActive(false);
+
+        // The countdown uses up none of the round, so a negative timer counts as the full time.
+        lastTimeleft = End - Mathf.Max(timer, 0f);
     }
 
     // Update is called once per frame
@@ -223,22 +253,11 @@
         }
         if(gamestart)
         {
-            timeText.gameObject.SetActive(true);
-
-            var timeleft = End - timer;
-
-            // Once time runs out, the clock stays at 0:00 instead of going negative.
-            if(timeleft > 0)
-            {
-                // With timeleft = 125, minutes = 2 and seconds = 5, so the text shows "2:05".
-                int minutes = (int)(timeleft / 60f);
-                int seconds = (int)(timeleft % 60f);
-
-                timeText.setText(minutes+":"+seconds.ToString("00"));
-            }
-            else
-            {
-                timeText.setText("0:00");
+            // After a win the clock keeps its last text, and the banner is left to the success
+            // message.
+            if(!win)
+            {
+                UpdateClock();
             }
 
             // Input is read only after the countdown ends, so early presses select nothing.
@@ -280,6 +299,9 @@
                 {
                     loadedScene = true;
                     EndSFX.Play();
+                    // UpdateClock has already taken down any time call, so this stays up.
+                    bannerText.gameObject.SetActive(true);
+                    bannerText.setText("TIME UP!!");
                     Cursor.visible = true;
                     Cursor.lockState = CursorLockMode.None;
                     TurnOnCursor(false);
@@ -362,6 +384,9 @@
             bannerText.setText("SUCCESS!!");
             bannerText.gameObject.SetActive(true);
             win = true;
+            // The last piece may lock while a blink has the clock hidden, and UpdateClock no longer
+            // runs after a win to bring it back.
+            timeText.gameObject.SetActive(true);
         }
 
         // Both heights rise by 0.54 per fit so the next piece stacks above. After the first fit,
@@ -371,6 +396,83 @@
 
 
         yield break;
+    }
+
+    /// <summary>
+    /// Draws the clock for this frame and raises or takes down time calls. Runs only during play
+    /// and only until the round is won.
+    /// </summary>
+    void UpdateClock()
+    {
+        float timeleft = End - timer;
+
+        timeText.gameObject.SetActive(ClockVisible(timeleft));
+
+        // Once time runs out, the clock stays at 0:00 instead of going negative.
+        if(timeleft > 0)
+        {
+            timeText.setText(ClockText(timeleft));
+        }
+        else
+        {
+            timeText.setText("0:00");
+        }
+
+        UpdateTimeCall(timeleft);
+        lastTimeleft = timeleft;
+    }
+
+    /// <summary>
+    /// Shows the time left on the banner when a call is passed, and hides it callLength later.
+    /// </summary>
+    void UpdateTimeCall(float timeleft)
+    {
+        // Keeps the lowest call passed since the last frame, so a long frame that skips over
+        // several shows only the most recent one.
+        float passed = lastTimeleft;
+        foreach(float call in timeCalls)
+        {
+            if(call >= timeleft && call < passed)
+            {
+                passed = call;
+            }
+        }
+
+        if(timeleft > 0 && passed < lastTimeleft)
+        {
+            bannerText.gameObject.SetActive(true);
+            bannerText.setText(ClockText(passed) + " LEFT!!");
+            callShowing = true;
+            callEnd = timer + callLength;
+        }
+        else if(callShowing && (timeleft <= 0 || timer >= callEnd))
+        {
+            bannerText.gameObject.SetActive(false);
+            callShowing = false;
+        }
+    }
+
+    /// <summary>
+    /// False during the hidden half of each second while the clock blinks.
+    /// </summary>
+    bool ClockVisible(float timeleft)
+    {
+        if(timeleft <= 0 || timeleft >= blinkTime)
+        {
+            return true;
+        }
+
+        // The digits change on whole seconds, so each new one starts with its visible half.
+        return timeleft % 1f >= .5f;
+    }
+
+    string ClockText(float time)
+    {
+        // With time = 125, minutes = 2 and seconds = 5, so the text shows "2:05".
+        int minutes = (int)(time / 60f);
+        int seconds = (int)(time % 60f);
+
+        return minutes+":"+seconds.ToString("00");
     }
 
     //reset button
